Opening random gift boxes goes wrong when a second open is sent before the first has been answered. The reply to the first open takes away the gift and keys of the second, and both opens may be granted against the same boxes or keys, because the local check ignores what is still outstanding. Each reply should deduct exactly what its own open used. An open that the unanswered ones leave too little for should be refused locally with the existing codes, 55001 for gifts and 55002 for keys. A reply that never arrives must not hold items back for good.

The class remembers an open in two plain fields, giftId and number, which are written right after the request goes out and read when the reply comes in. That only works while there is never more than one open in flight. The comment on the fields says as much: a second request sent before the reply replaces them. Nothing in RequestGetRandomGiftItems prevents that second request, so a player who taps quickly, or opens two kinds of box in a row, gets there without any trouble.

A concrete case makes the damage plain. The player opens three of gift 1 and then, before the answer, one of gift 2. Under the present lines the fields hold 3 and 1 swapped out for gift 2 and number 1. The first reply brings the items of the three boxes, and RemoveItem(giftId,number) then deducts one of gift 2 and its keys. If the second reply is handled too, it deducts one of gift 2 again, and the three boxes of gift 1 stay in local storage. With each open keeping its own values, the first reply deducts three of gift 1 and the second one of gift 2.

The handler registration has the same flaw. Every request calls NetSupplement.RegisterHandler with the same method, and the handler unregisters itself at the start of every reply. I still have to check whether registering twice stacks the method or keeps a single entry, but neither is good. If it stacks, one reply probably runs the handler twice and adds the items twice. If it keeps one entry, the first reply removes it and the second goes unheard. The registration has to follow whether anything is outstanding, not each single request.

The third part is the local check. Deduction happens only when a successful reply arrives, so while an open is in flight the stored counts still include what it will use. Take a player with four boxes of one kind who opens three and then three more. Both calls ask whether three are available, four is enough, and both requests go out. Under the new lines the second call asks for three plus the three already reserved, which is six, and it comes back with 55001 and no request sent.

Keys need slightly more care, because different boxes may share one key item. The cost scales with the count, so giftCostItemNum 2 with number 3 takes 6 keys. If a second box uses the same key at one per box, opening one of it while the first is unanswered has to ask for 7 keys, not 1. So I count reservations by consumed item rather than by gift id, and an open reports both its boxes and its keys for any item it is asked about. The boxes go through the same count, which also covers two gift ids that happen to share a consumeId.

The natural structure is a queue of unanswered opens, each holding its config and its number. The reply reads success, items and errorCode, and nothing in the handler reads a gift id from it, so I can't match by id without relying on a field that may not exist. Matching the oldest open with the next reply is what remains, and it holds as long as the server answers in the order it was asked. That is probably so on one connection, but it is the assumption this design rests on and worth confirming against the server.

The simpler alternative is to refuse any open while another is unanswered. I don't want that. It would turn away opens that are perfectly affordable today, it would need a new error code that the page may not know how to word, and a single lost reply would lock the feature. Reusing 55001 and 55002 for opens that really cannot be paid for keeps the meaning of the codes intact, and an affordable second open still goes through.

Lost replies do need an answer, though, since the present fields heal themselves by being overwritten and a queue does not. I give each open a Stopwatch and treat it as overdue after thirty seconds. Overdue opens no longer count as reserved, so the items become available again. I prefer a Stopwatch to comparing DateTime values because changing the system clock does not affect it.

Overdue opens are not thrown away the moment the limit passes. They leave the queue only when another open is actually sent, so a reply that is merely slow and arrives after, say, forty seconds with nothing sent since is still paired and deducted as it should be. If a new open has been sent in the meantime and the old reply turns up after all, it is matched to the new open. That is the same mistake as today, but limited to a very late reply instead of every quick second tap.

The handler stays registered exactly as long as the queue is non-empty. AddPendingOpen looks at the count before it drops overdue entries, so a leftover registration from a lost reply is reused rather than repeated, and TakeOldestOpen unregisters once it has taken the last one. I queue the open before sending, because a reply delivered during the send call would otherwise find nothing to match. If sending throws, the entry simply ages out like a lost reply.

The handler takes the open before it looks at the parameter. An unreadable reply, where the cast to ISFSObject gives null, still returns without notifying anyone, but it also settles its open and the queue stays in step. A failed reply settles its open too and deducts nothing, so the reservation disappears with it. Since the handler is public, it could in theory be called with nothing outstanding; then it adds the items of a successful reply and skips the deduction, since there is nothing to say what to deduct.

Keeping the RandomGiftConfigModel in the open means the reply does not have to look it up again, so what is deducted is what was checked even if the configs are loaded again in between. The lookup moves to the top of RequestGetRandomGiftItems, where an unknown giftId still throws KeyNotFoundException before anything is sent. CheckGiftNumber, CheckGiftKey and RemoveItem are private, so giving them the config instead of the id affects nobody outside, and the comment on the dictionary has to say where the indexing now happens.

For callers the surface stays put. RandomGiftPageControl registers its action under GetRandomGiftItems, and NetResponseHandler passes the response on under the same name; both keep working as they are. Gifts come before keys in the checks, a giftCostItemId of 0 still skips the key deduction, and items are added before anything is deducted. What a caller can notice is that a second open may now be refused locally where it used to be sent.

Tests should pin down the two-box case, with each reply deducting its own gift and keys and each handled once. They should cover four boxes with three and three opened, expecting 55001, and two boxes sharing a key that suffices for only one, expecting 55002. A failed first reply should free its reservation so that the same second open then passes. The time limit needs one case where the items become available again after thirty seconds, and one where a slow reply with no newer open is still deducted correctly.

@@ -1,14 +1,17 @@
 /*
  * Loads random gift box configs from the local SQLite table into giftConfigDic when the singleton
  * initializes, and handles opening gifts. RequestGetRandomGiftItems checks locally that the player
- * owns enough gift items and opening keys, then remembers giftId and number, registers a one-shot
- * response handler and sends the request. On a successful reply the handler rebuilds GiftItemList,
- * adds the items to the player's storage and deducts the gift and keys. It then notifies the
+ * owns enough gift items and opening keys on top of what unanswered opens will use up, then queues
+ * the open and sends the request. The response handler stays registered while any open is
+ * unanswered, and each reply is matched to the oldest one. On a successful reply the handler
+ * rebuilds GiftItemList, adds the items to the player's storage and deducts the gift and keys of
+ * the matched open. It then notifies the
  * listeners registered under GetRandomGiftItems with the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using MelvaLio.Base.Utils;
 using MelvaLio.Dal;
@@ -21,8 +24,8 @@
     public class RandomGiftBll : Singleton<RandomGiftBll>
     {
         /// <summary>
-        /// Keyed by giftId. CheckGiftNumber, CheckGiftKey and RemoveItem index it directly, so an
-        /// unknown giftId throws KeyNotFoundException.
+        /// Keyed by giftId. RequestGetRandomGiftItems indexes it directly, so an unknown giftId
+        /// throws KeyNotFoundException.
         /// </summary>
         private Dictionary<int, RandomGiftConfigModel> giftConfigDic = new Dictionary<int, RandomGiftConfigModel>();
         /// <summary>
@@ -70,41 +73,131 @@
         }
 
         /// <summary>
-        /// Stored when the request is sent so the reply handler deducts the right gift and key
-        /// counts; a second request sent before the reply replaces them.
-        /// </summary>
-        private int giftId;
-        private int number;
+        /// One open that has been requested and not answered yet. It keeps its own config and
+        /// number, so its reply deducts what it used, whatever has been requested since.
+        /// </summary>
+        private class PendingOpen
+        {
+            public readonly RandomGiftConfigModel Config;
+            public readonly int Number;
+            private readonly Stopwatch waiting = Stopwatch.StartNew();
+
+            public PendingOpen(RandomGiftConfigModel config, int number)
+            {
+                Config = config;
+                Number = number;
+            }
+
+            /// <summary>
+            /// True once the reply is so late that it probably never comes.
+            /// </summary>
+            public bool IsOverdue
+            {
+                get { return waiting.Elapsed > ReplyTimeLimit; }
+            }
+
+            /// <summary>
+            /// How many of the given item this open uses up, as the gift itself or as its key.
+            /// </summary>
+            public int CountUsed(int consumeId)
+            {
+                int count = 0;
+                if (Config.consumeId == consumeId)
+                {
+                    count += Number;
+                }
+                // A giftCostItemId of 0 means that no key is deducted.
+                if (Config.giftCostItemId != 0 && Config.giftCostItemId == consumeId)
+                {
+                    count += Config.giftCostItemNum * Number;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// After this time an unanswered open no longer holds back its gifts and keys.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Unanswered opens, oldest first. The reply does not tell which open it belongs to, so
+        /// replies are matched in the order of the requests. The response handler is registered
+        /// exactly while this queue is not empty.
+        /// </summary>
+        private readonly Queue<PendingOpen> pendingOpens = new Queue<PendingOpen>();
+
         public ResultActionModel RequestGetRandomGiftItems(int giftId, int number)
         {
             ResultActionModel resultData = new ResultActionModel();
 
+            RandomGiftConfigModel config = giftConfigDic[giftId];
             // The gift count is checked before the key count, so the first failing check decides
-            // the code: 55001 for gifts, 55002 for keys.
-            if (!CheckGiftNumber(giftId, number))
+            // the code: 55001 for gifts, 55002 for keys. Both leave room for unanswered opens.
+            if (!CheckGiftNumber(config, number))
             {
                 resultData.ErrorCode = 55001;
                 resultData.IsSuccess = false;
                 return resultData;
             }
-            if (!CheckGiftKey(giftId, number))
+            if (!CheckGiftKey(config, number))
             {
                 resultData.ErrorCode = 55002;
                 resultData.IsSuccess = false;
                 return resultData;
             }
 
-            NetSupplement.RegisterHandler(GetRandomGiftItems, HandleGetRandomGiftItemsResponse);
+            // Queued before sending, so the reply always finds its open.
+            AddPendingOpen(new PendingOpen(config, number));
             NetMessageHandle.Instance.RequestGetRandomGiftItems(giftId, number);
-            this.giftId = giftId;
-            this.number = number;
             resultData.IsSuccess = true;
             return resultData;
         }
 
+        /// <summary>
+        /// Queues an open and registers the response handler if no earlier open has done so.
+        /// Overdue opens are dropped only here, so a slow reply is still matched correctly as long
+        /// as nothing newer has been sent.
+        /// </summary>
+        /// <param name="open"></param>
+        private void AddPendingOpen(PendingOpen open)
+        {
+            // Read before dropping: a lost reply leaves the handler registered.
+            bool isListening = pendingOpens.Count > 0;
+            while (pendingOpens.Count > 0 && pendingOpens.Peek().IsOverdue)
+            {
+                pendingOpens.Dequeue();
+            }
+            pendingOpens.Enqueue(open);
+            if (!isListening)
+            {
+                NetSupplement.RegisterHandler(GetRandomGiftItems, HandleGetRandomGiftItemsResponse);
+            }
+        }
+
+        /// <summary>
+        /// Takes the open that the current reply belongs to and unregisters the response handler
+        /// when no other open is waiting. Returns null when nothing is waiting.
+        /// </summary>
+        /// <returns></returns>
+        private PendingOpen TakeOldestOpen()
+        {
+            if (pendingOpens.Count == 0)
+            {
+                return null;
+            }
+            PendingOpen oldest = pendingOpens.Dequeue();
+            if (pendingOpens.Count == 0)
+            {
+                NetSupplement.UnregisterHandler(GetRandomGiftItems, HandleGetRandomGiftItemsResponse);
+            }
+            return oldest;
+        }
+
         public void HandleGetRandomGiftItemsResponse(Object parameter)
         {
-            NetSupplement.UnregisterHandler(GetRandomGiftItems, HandleGetRandomGiftItemsResponse);
+            // Taken before the reply is read, so a failed or unreadable reply settles its open too.
+            PendingOpen answeredOpen = TakeOldestOpen();
             ISFSObject objOut = parameter as ISFSObject;
             if (objOut == null)
             {
@@ -127,7 +220,10 @@
                 // Items are added before the deduction, and both happen before listeners run, so a
                 // listener that refreshes storage sees the final counts.
                 AddItemsToStorage(giftItemList);
-                RemoveItem(giftId,number);
+                if (answeredOpen != null)
+                {
+                    RemoveItem(answeredOpen.Config, answeredOpen.Number);
+                }
             }
             else
             {
@@ -139,40 +235,59 @@
         }
 
         /// <summary>
+        /// Counts how many of the given item the unanswered opens will use up. Overdue opens are
+        /// left out, so a reply that never comes does not hold the items back for good.
+        /// </summary>
+        /// <param name="consumeId"></param>
+        /// <returns></returns>
+        private int GetReservedCount(int consumeId)
+        {
+            int reserved = 0;
+            foreach (PendingOpen open in pendingOpens)
+            {
+                if (!open.IsOverdue)
+                {
+                    reserved += open.CountUsed(consumeId);
+                }
+            }
+            return reserved;
+        }
+
+        /// <summary>
         /// 检查播放礼物的次数是否足够
         /// </summary>
-        /// <param name="giftId"></param>
+        /// <param name="model"></param>
         /// <param name="number"></param>
         /// <returns></returns>
-        private bool CheckGiftNumber(int giftId,int number)
-        {
-            RandomGiftConfigModel model = giftConfigDic[giftId];
-            ResultActionModel re = PlayerConsumeBll.CheckPlayerConsumeIsEnough(model.consumeId, number);
+        private bool CheckGiftNumber(RandomGiftConfigModel model,int number)
+        {
+            int needed = number + GetReservedCount(model.consumeId);
+            ResultActionModel re = PlayerConsumeBll.CheckPlayerConsumeIsEnough(model.consumeId, needed);
             return re.IsSuccess;
         }
 
         /// <summary>
         ///检查开启礼物的钥匙是否足够
         /// </summary>
-        /// <param name="giftId"></param>
+        /// <param name="model"></param>
         /// <param name="number"></param>
         /// <returns></returns>
-        private bool CheckGiftKey(int giftId, int number)
-        {
-            RandomGiftConfigModel model = giftConfigDic[giftId];
+        private bool CheckGiftKey(RandomGiftConfigModel model, int number)
+        {
             // The key cost scales with the count: giftCostItemNum 2 and number 3 require 6 keys.
-            ResultActionModel re = PlayerConsumeBll.CheckPlayerConsumeIsEnough(model.giftCostItemId, model.giftCostItemNum * number);
+            // Keys that unanswered opens of any gift will use come on top.
+            int needed = model.giftCostItemNum * number + GetReservedCount(model.giftCostItemId);
+            ResultActionModel re = PlayerConsumeBll.CheckPlayerConsumeIsEnough(model.giftCostItemId, needed);
             return re.IsSuccess;
         }
 
         /// <summary>
         /// 开启礼物之前移除已经使用的钥匙和开启次数
         /// </summary>
-        /// <param name="giftId"></param>
+        /// <param name="model"></param>
         /// <param name="number"></param>
-        private void RemoveItem(int giftId,int number)
-        {
-            RandomGiftConfigModel model = giftConfigDic[giftId];
+        private void RemoveItem(RandomGiftConfigModel model,int number)
+        {
             PlayerConsumeBll.DeductPlayerConsumeNum(model.consumeId, number);
             // A giftCostItemId of 0 skips the key deduction, so only the gift itself is removed.
             if (model.giftCostItemId!=0)
